The pallet popup is built in one long method, and its control names are kept in two places that can drift apart. Each StyleId is set on the control and then typed again in a separate list of name registrations. Only seven controls are in that list, so the two OK buttons cannot be found by name at all. The caption/value rows and the two Cancel/OK rows are also copied out by hand. Restructure the builder so that each section is built on its own and the repeated layout is shared. Any control given an id should be findable by that id, including both OK buttons, with no separate list to keep in sync.

Today `LoadPalletPopupTemplate` builds the whole popup in one method body. It makes the new-pallet grid, its four caption/value rows and its button row, then the pallet-number entry, the incomplete-pallet list and a second button row, and finally a root `StackLayout` that stacks both sections. At the very end it creates a `NameScope`, attaches it to the root, and calls `RegisterName` seven times with string literals: "lblDate", "pkrLocation", "txtPalletNote", "butCancelNewPallet", "txtPalletNo", "palletItems" and "butCancelContinuePallet".

The weakness I want to remove is that each of those names exists twice. It is set once as the `StyleId` in the control's initializer and typed again in the registration list. Nothing ties the two together. If someone renames a `StyleId`, or adds a control with one and forgets the list, a name lookup quietly finds nothing. The existing comment admits this: "controls left out of this list can't be found that way". The OK buttons show the gap. `butNewPalletOk` and `butContinueOk` have no `StyleId` and are not registered, so unlike every other interactive control in the popup they cannot be found by name.

The second weakness is repetition. Each of the four caption rows takes the same three lines: `CreateBoldLabel`, set `VerticalOptions` to `Center`, add at column 0 of row n. The value then goes into column 1 of the same row. The two button rows are nearly identical blocks. Each is a `Grid` with one 70-unit row, a Cancel button wired to `ButCancel_Clicked` in column 0, and an OK button whose `Command` is bound by name in column 1. The only differences are the padding (20 on top versus none), the vertical options (`EndAndExpand` versus `End`), the Cancel id and the command path. With all of this in one method, it is hard to see where one section ends and the other begins.

I plan to split the method into a short `LoadPalletPopupTemplate` that builds the root, plus `CreateNewPalletSection` and `CreateContinuePalletSection`, each returning its own `StackLayout`. Each section keeps its visibility binding, to `IsPopupNewPallet` and `IsPopupContinuePallet` respectively. The root adds the new-pallet section first and the continue section second, as now, so stacking order and the case where both flags are true behave as before.

For the shared layout I am adding two helpers. `AddFieldRow(grid, row, caption, value)` creates the bold caption, centres it vertically, and adds it at column 0 and the value at column 1. Children are added caption first and value second, the same order as today, so z-order inside the grid does not change. The value views keep their own options, such as the `StartAndExpand` on `lblDate` and the `Center` on the picker, because the helper does not touch them. `CreateButtonRow` takes the two ids, the command path, the padding and the vertical options. It builds the same 70-unit row with Cancel wired to `ButCancel_Clicked` and OK bound to the command, with no click handler on OK, which matches what both OK buttons do today.

For the names, I am replacing the hand-written list with a walk over the tree. `RegisterStyleIds` registers any element whose `StyleId` is non-empty under that id, then recurses into the children of any `Layout<View>`. Every container in this popup is a `Grid` or `StackLayout`, both `Layout<View>`, so the walk reaches every control built here. The `SfListView` is not a `Layout<View>`, so it is registered itself as "palletItems" but the walk stops there. That is the right boundary. Its header and item templates come from `CreatePalletHeaderTemplate` and `CreatePalletItemTemplate` and produce one copy per row, which would collide in a single scope anyway.

I considered keeping the explicit list and just adding the two OK buttons to it. That would close today's visible gap, but the next control added would reopen it, since the list would still duplicate every `StyleId`. I also considered tracking names as the controls are created, passing the scope into each section builder. That threads an extra parameter through every builder and still depends on each caller remembering to register. The tree walk keys off the one place the id is already written, so the two cannot disagree.

With the walk in place, I give the OK buttons ids through `CreateButtonRow`: "butNewPalletOk" and "butContinueOk", matching the local variable names they had. That is the one change a caller can observe. Looking up "butNewPalletOk" from the popup root finds nothing today, and afterwards it returns the new-pallet OK button. Looking up "lblDate" returns the date label both before and after, because the label keeps `StyleId = "lblDate"` and the walk registers it under exactly that string. The seven existing names resolve to the same controls as today, so code that already looks them up behaves the same.

Captions and other unnamed elements are unaffected. `CreateBoldLabel` sets no `StyleId`, and neither do the operator label, the grids or the stack layouts, so none of them is registered, just as now. `StyleId` on a plain `Element` is null unless something sets it, and the walk checks `string.IsNullOrEmpty` before registering.

One edge case is a duplicate id. `NameScope.RegisterName` throws when the name already exists, so two controls sharing a `StyleId` would make the popup fail to build. Today such a duplicate would only throw if someone also wrote the second registration by hand. Otherwise the second control would silently be unreachable. Failing at build time is the more useful outcome, and the helper's comment says so. Registration still happens after both sections are attached to the root, as it does now.

The name scope is still created and attached with the fully qualified `global::Xamarin.Forms.Internals` types the file already uses, so no new import is needed. `Layout<View>`, `Element` and `View` all come from `Xamarin.Forms`, which is already imported. The pattern match `element is Layout<View> layout` needs nothing beyond the language version the project already compiles with.

Several comments need updating. The comment above the registration no longer talks about "these seven controls" but about every control given a `StyleId`. The OK-button comment, which said no click handler is attached, moves into `CreateButtonRow`'s summary, where it remains true for both buttons. The comment saying both sections' Cancel buttons share `ButCancel_Clicked` is also carried into that summary. The comment on the four auto-height rows stays accurate, because `AddFieldRow` is called with rows 0 to 3 in date, operator, location, note order. The file header, which says named controls are registered in a fresh name scope on the root, still holds.

A test should pin down that, for a freshly built popup, all nine ids resolve from the root to controls of the expected types: the seven existing ones plus "butNewPalletOk" and "butContinueOk". It should check that `FindByName` returns a `Button` for both OK ids, that their `Command` bindings target `NewPalletCommand` and `ContinuePalletCommand`, and that the layout (caption column 0, value column 1, rows 0 to 3) is unchanged. Building the template twice should give two independent scopes, with no cross-registration errors, since each call still creates a fresh tree and a fresh `NameScope`.

@@ -46,12 +46,96 @@
         }
 
         /// <summary>
+        /// Places a bold, vertically centred caption in the first column of the given row and the
+        /// value view beside it in the second column. The value keeps its own layout options.
+        /// </summary>
+        private void AddFieldRow(Grid grid, int row, string caption, View value)
+        {
+            var captionLabel = CreateBoldLabel(caption);
+            captionLabel.VerticalOptions = LayoutOptions.Center;
+            grid.Children.Add(captionLabel, 0, row);
+            grid.Children.Add(value, 1, row);
+        }
+
+        /// <summary>
+        /// Builds a single 70-unit row holding Cancel in the first column and OK in the second.
+        /// Both sections' Cancel buttons share ButCancel_Clicked, while each OK button runs the
+        /// named command from the binding context and gets no click handler of its own. Both
+        /// buttons carry the given StyleIds so the popup's name scope can find them.
+        /// </summary>
+        private Grid CreateButtonRow(string cancelStyleId, string okStyleId, string okCommandPath,
+            Thickness padding, LayoutOptions verticalOptions)
+        {
+            var buttons = new Grid
+            {
+                Padding = padding,
+                VerticalOptions = verticalOptions
+            };
+            buttons.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
+
+            var butCancel = new Button { StyleId = cancelStyleId, Text = "Cancel" };
+            butCancel.Clicked += ButCancel_Clicked;
+            buttons.Children.Add(butCancel, 0, 0);
+
+            var butOk = new Button { StyleId = okStyleId, Text = "OK" };
+            butOk.SetBinding(Button.CommandProperty, okCommandPath);
+            buttons.Children.Add(butOk, 1, 0);
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Walks the layout tree and registers every element that carries a StyleId under that
+        /// StyleId, so the names used for lookups always match the ids set on the controls.
+        /// Children of layouts are visited; other views, such as the list view, are registered
+        /// themselves but their templated content is not. Two elements with the same StyleId make
+        /// the registration throw.
+        /// </summary>
+        private static void RegisterStyleIds(Element element, global::Xamarin.Forms.Internals.INameScope nameScope)
+        {
+            if (!string.IsNullOrEmpty(element.StyleId))
+                nameScope.RegisterName(element.StyleId, element);
+
+            if (element is Layout<View> layout)
+            {
+                foreach (var child in layout.Children)
+                    RegisterStyleIds(child, nameScope);
+            }
+        }
+
+        /// <summary>
         /// Each call builds a brand-new tree and subscribes the page's handlers to the new
         /// controls, so every instance returned has its own wiring.
         /// </summary>
         private object LoadPalletPopupTemplate()
         {
-            // New pallet section
+            // Both sections share one root, so whichever is visible fills the popup area. The new
+            // pallet section comes first and the continue section below it.
+            var root = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            root.Children.Add(CreateNewPalletSection());
+            root.Children.Add(CreateContinuePalletSection());
+
+            // Because the tree is not loaded from XAML, no names are registered automatically.
+            // Every control given a StyleId while building the sections is registered under it in
+            // a name scope attached to the root, so a name lookup from the root or its descendants
+            // finds it; controls without a StyleId can't be found that way.
+            global::Xamarin.Forms.Internals.INameScope nameScope = new global::Xamarin.Forms.Internals.NameScope();
+            global::Xamarin.Forms.Internals.NameScope.SetNameScope(root, nameScope);
+            RegisterStyleIds(root, nameScope);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the section for starting a new pallet: the date, operator, location and note
+        /// fields above a Cancel/OK row. Its visibility follows IsPopupNewPallet.
+        /// </summary>
+        private StackLayout CreateNewPalletSection()
+        {
             var newPalletGrid = new Grid { Padding = new Thickness(5, 5, 5, 5) };
             // Four auto-height rows, one per caption/value pair: date, operator, location and note
             // in that order; the grid positions below depend on this order.
@@ -63,10 +147,6 @@
             newPalletGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
             newPalletGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var dateLabel = CreateBoldLabel("Date:");
-            dateLabel.VerticalOptions = LayoutOptions.Center;
-            newPalletGrid.Children.Add(dateLabel, 0, 0);
-
             var lblDate = new Label
             {
                 StyleId = "lblDate",
@@ -76,11 +156,7 @@
             // The format shows the day, then the month, then the four-digit year, separated by
             // slashes; any time part of PalletTimestamp is dropped.
             lblDate.SetBinding(Label.TextProperty, new Binding("PalletTimestamp", stringFormat: "{0:dd/MM/yyyy}"));
-            newPalletGrid.Children.Add(lblDate, 1, 0);
-
-            var operatorLabel = CreateBoldLabel("Operator:");
-            operatorLabel.VerticalOptions = LayoutOptions.Center;
-            newPalletGrid.Children.Add(operatorLabel, 0, 1);
+            AddFieldRow(newPalletGrid, 0, "Date:", lblDate);
 
             var operatorName = new Label
             {
@@ -88,11 +164,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             operatorName.SetBinding(Label.TextProperty, "OperatorName");
-            newPalletGrid.Children.Add(operatorName, 1, 1);
-
-            var locationLabel = CreateBoldLabel("Location:");
-            locationLabel.VerticalOptions = LayoutOptions.Center;
-            newPalletGrid.Children.Add(locationLabel, 0, 2);
+            AddFieldRow(newPalletGrid, 1, "Operator:", operatorName);
 
             // Each item in PalletLocations is shown by its PalletLocationDescription, and the
             // chosen item is written back to SelectedLocation.
@@ -106,11 +178,7 @@
             pkrLocation.SetBinding(Picker.SelectedItemProperty, "SelectedLocation");
             // Focusing the picker also raises the page's PkrLocation_Focused handler.
             pkrLocation.Focused += PkrLocation_Focused;
-            newPalletGrid.Children.Add(pkrLocation, 1, 2);
-
-            var noteLabel = CreateBoldLabel("Note:");
-            noteLabel.VerticalOptions = LayoutOptions.Center;
-            newPalletGrid.Children.Add(noteLabel, 0, 3);
+            AddFieldRow(newPalletGrid, 2, "Location:", pkrLocation);
 
             var txtPalletNote = new Entry
             {
@@ -120,26 +188,13 @@
             };
             txtPalletNote.SetBinding(Entry.TextProperty, "PalletNote");
             txtPalletNote.Focused += Entry_Focused;
-            newPalletGrid.Children.Add(txtPalletNote, 1, 3);
+            AddFieldRow(newPalletGrid, 3, "Note:", txtPalletNote);
 
             // EndAndExpand pushes the button row to the bottom of the new-pallet section, below
             // the 20-unit top padding.
-            var newPalletButtons = new Grid
-            {
-                Padding = new Thickness(0, 20, 0, 0),
-                VerticalOptions = LayoutOptions.EndAndExpand
-            };
-            newPalletButtons.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
-
-            // Both sections' Cancel buttons share ButCancel_Clicked, while each OK button runs a
-            // different bound command.
-            var butCancelNewPallet = new Button { StyleId = "butCancelNewPallet", Text = "Cancel" };
-            butCancelNewPallet.Clicked += ButCancel_Clicked;
-            newPalletButtons.Children.Add(butCancelNewPallet, 0, 0);
-
-            var butNewPalletOk = new Button { Text = "OK" };
-            butNewPalletOk.SetBinding(Button.CommandProperty, "NewPalletCommand");
-            newPalletButtons.Children.Add(butNewPalletOk, 1, 0);
+            var newPalletButtons = CreateButtonRow(
+                "butCancelNewPallet", "butNewPalletOk", "NewPalletCommand",
+                new Thickness(0, 20, 0, 0), LayoutOptions.EndAndExpand);
 
             var newPalletLayout = new StackLayout
             {
@@ -152,7 +207,15 @@
             newPalletLayout.Children.Add(newPalletGrid);
             newPalletLayout.Children.Add(newPalletButtons);
 
-            // Continue pallet section
+            return newPalletLayout;
+        }
+
+        /// <summary>
+        /// Builds the section for continuing an incomplete pallet: a pallet number entry, the list
+        /// of incomplete pallets and a Cancel/OK row. Its visibility follows IsPopupContinuePallet.
+        /// </summary>
+        private StackLayout CreateContinuePalletSection()
+        {
             var palletNoGrid = new Grid { Padding = new Thickness(5, 5, 5, 5) };
             palletNoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -200,22 +263,9 @@
             listLayout.Children.Add(palletItems);
             palletListGrid.Children.Add(listLayout, 0, 1);
 
-            var continueButtons = new Grid
-            {
-                Padding = new Thickness(0, 0, 0, 0),
-                VerticalOptions = LayoutOptions.End
-            };
-            continueButtons.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
-
-            var butCancelContinuePallet = new Button { StyleId = "butCancelContinuePallet", Text = "Cancel" };
-            butCancelContinuePallet.Clicked += ButCancel_Clicked;
-            continueButtons.Children.Add(butCancelContinuePallet, 0, 0);
-
-            var butContinueOk = new Button { Text = "OK" };
-            // OK runs ContinuePalletCommand from the binding context; no click handler is attached
-            // here.
-            butContinueOk.SetBinding(Button.CommandProperty, "ContinuePalletCommand");
-            continueButtons.Children.Add(butContinueOk, 1, 0);
+            var continueButtons = CreateButtonRow(
+                "butCancelContinuePallet", "butContinueOk", "ContinuePalletCommand",
+                new Thickness(0, 0, 0, 0), LayoutOptions.End);
 
             var continuePalletLayout = new StackLayout
             {
@@ -228,30 +278,7 @@
             continuePalletLayout.Children.Add(palletListGrid);
             continuePalletLayout.Children.Add(continueButtons);
 
-            // Both sections share one root, so whichever is visible fills the popup area.
-            var root = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            root.Children.Add(newPalletLayout);
-            root.Children.Add(continuePalletLayout);
-
-            // Because the tree is not loaded from XAML, no names are registered automatically.
-            // Registering them in a name scope attached to the root lets a name lookup from the
-            // root or its descendants find these seven controls; controls left out of this list
-            // can't be found that way.
-            global::Xamarin.Forms.Internals.INameScope nameScope = new global::Xamarin.Forms.Internals.NameScope();
-            global::Xamarin.Forms.Internals.NameScope.SetNameScope(root, nameScope);
-            nameScope.RegisterName("lblDate", lblDate);
-            nameScope.RegisterName("pkrLocation", pkrLocation);
-            nameScope.RegisterName("txtPalletNote", txtPalletNote);
-            nameScope.RegisterName("butCancelNewPallet", butCancelNewPallet);
-            nameScope.RegisterName("txtPalletNo", txtPalletNo);
-            nameScope.RegisterName("palletItems", palletItems);
-            nameScope.RegisterName("butCancelContinuePallet", butCancelContinuePallet);
-
-            return root;
+            return continuePalletLayout;
         }
     }
 }
